The QR-code window can only really show the first code it was opened with. Calling ResetInfo with a new path and tip changes which file is watched, but the old picture and tip stay on screen and the five-minute countdown keeps running from where it was. Worse, if the new file does not exist yet, the next tick treats the old picture as "shown and removed" and reports OK. A refresh should show the new code and tip, restart the wait, and work when called from a background thread. The window should also show how many seconds are left.

Today the path-taking constructor loads the image once through ShowTipAndImage, starts a one-second WinForms timer, and counts ticks in _timeCount. Timer_Tick closes the form once the watched file is gone or the count goes past 300. It sets DialogResult to OK only when picBox.Image is non-null and the file is missing. ResetInfo only overwrites _tip and _imagePath, and its own summary admits that nothing is reloaded. The caller keeps a single form in an _imgForm field, so refreshing that form with a new code is the natural way to use it, and ResetInfo is where that refresh has to happen.

Two things go wrong with the current ResetInfo. First, the user keeps looking at the previous QR code, which is no longer the one being waited on. Second, the OK rule depends on picBox.Image being non-null, and that image still belongs to the old code. Suppose ResetInfo is called with a path whose file has not been written yet. On the next tick, File.Exists on the new path returns false and picBox.Image is still the old bitmap, so the form closes with OK even though the new code was never shown. The countdown is also not restarted. If ResetInfo arrives at tick 250, the form gives up at tick 301, about 51 seconds later, instead of allowing the new code its own five minutes.

The fix is to make ResetInfo a real refresh. It stores the new values, sets _timeCount back to 0, and runs ShowTipAndImage again so the new picture and tip appear. ShowTipAndImage has to get rid of the image it loaded earlier so no stale bitmap can remain. To do that I keep the bitmap the form loaded itself in a new _loadedImage field. A ReleaseImage helper clears picBox.Image only when it still points at that bitmap, then disposes the bitmap. Tracking it myself, rather than disposing whatever picBox.Image holds, means I never dispose an image the designer may have put there, and the constructor's failure paths behave exactly as before, because _loadedImage starts as null.

Inside ShowTipAndImage, the missing-file branch and the catch branch both call ReleaseImage before showing their message box. A refresh to a missing or unreadable file therefore leaves picBox.Image null, and the tick reports Cancel, as the Chinese comment there requires: a code that was never displayed does not count as scanned. On success I decode the new image before releasing the old one. If decoding throws, the catch branch still clears the old picture. The MemoryStream stays undisposed, as it is now, because Image.FromStream needs the stream for the image's lifetime.

The caller is a named-pipe server, so ResetInfo will probably be called from a thread other than the one that owns the form. Touching picBox or txtTip from there is not allowed. ResetInfo therefore checks InvokeRequired and re-enters itself through Invoke. It returns early if the form is already disposed, because Invoke on a disposed control throws. That is a real case: the tick disposes the form as soon as it finishes, so a late ResetInfo can find a dead form. If the handle has not been created yet, InvokeRequired reports false and the call runs inline. That probably only happens right after construction on the creating thread, which is safe.

ResetInfo also calls InitTimer. On a form built with the path constructor this does nothing, because InitTimer only acts when _timer is null. A form built with the parameterless constructor has no timer, so the first ResetInfo now starts the watch. I considered restarting a stopped timer, but every code path that stops it also closes and disposes the form, so that branch could never run. The disposal handler in InitTimer is extended to dispose _loadedImage along with the timer. It deliberately does not touch picBox, because the child controls are already disposed when Disposed fires.

For the countdown display I add an UpdateTitle helper. It writes the form's caption as the original caption followed by the remaining seconds. The original caption is captured lazily into _baseTitle the first time, so whatever the designer sets is kept. If that caption is empty, only the remaining time is shown. The path constructor calls it once after starting the timer, ResetInfo calls it after resetting, and Timer_Tick calls it on every tick that does not close the form. The closing branch now returns right after Dispose, so nothing touches the disposed form. The limit 300 becomes a TimeoutSeconds constant, because the caption and the tick condition must agree, and I fix the comment above the condition to say that a reset restarts the count.

Here is a worked example. After the constructor the caption reads "<title> - 剩余 300 秒". After the fifth tick, _timeCount is 5 and it reads "剩余 295 秒". At _timeCount 300 it shows 0. On the next tick the count is 301, which passes TimeoutSeconds, so the form closes with Cancel, the same moment as today. The remaining value is clamped at zero so it can never show a negative number. Now take ResetInfo at tick 250 with a file that exists. Today the old picture stays and the form closes around tick 301. With the change the new picture appears, the caption returns to 300 seconds, and the form waits for another 301 ticks. If the new file does not exist, today the result is OK on the next tick. With the change a message box appears, the image is cleared, and the next tick closes the form with Cancel.

Some things a caller will notice. The caption now changes every second. ResetInfo now reloads the image and may show the same message boxes the constructor shows. It is safe to call across threads. It restarts the five-minute window. The constructor path, the OK and Cancel rule, the timing of the timeout and the message texts stay the same.

A test should pin down the following. A reset to an existing file replaces picBox.Image and txtTip.Text and sets _timeCount to 0. A reset to a missing file ends in Cancel rather than OK. Deleting the displayed file still yields OK. The form still times out on the 301st tick, with the caption at 0 just before. A ResetInfo call on a disposed form must return quietly.

@@ -23,6 +23,11 @@
         string _imagePath = "";
         private int _timeCount = 0;
         private System.Windows.Forms.Timer _timer;
+        // 等待扫码的最长秒数
+        private const int TimeoutSeconds = 300;
+        private string _baseTitle = null;
+        // 本窗体自己加载的二维码图片，替换或释放窗体时需要Dispose
+        private Image _loadedImage = null;
 
         public ImageForm(string imagePath, string tip)
         {
@@ -32,6 +37,7 @@
             this.TopMost = true;
             ShowTipAndImage();
             InitTimer();
+            UpdateTitle();
         }
 
         private void InitTimer()
@@ -44,33 +50,92 @@
                 _timer.Start();
                 // Ties the timer's disposal to the form, so it stops firing once the form is
                 // disposed.
-                this.Disposed += (s, e) => _timer.Dispose();
+                this.Disposed += (s, e) =>
+                {
+                    _timer.Dispose();
+                    if (_loadedImage != null)
+                    {
+                        _loadedImage.Dispose();
+                        _loadedImage = null;
+                    }
+                };
             }
         }
 
          private void Timer_Tick(object sender, EventArgs e)
         {
             _timeCount++;
-            // With a 1000 ms interval the count passes 300 on the 301st tick, roughly five minutes
-            // after the timer starts.
-            if (!System.IO.File.Exists(_imagePath) || _timeCount > 300)
+            // With a 1000 ms interval the count passes TimeoutSeconds on the 301st tick, roughly five
+            // minutes after the timer starts or after the last ResetInfo restarted the count.
+            if (!System.IO.File.Exists(_imagePath) || _timeCount > TimeoutSeconds)
             {
                 _timer.Stop();
                 // 显示过的二维码图片被删除才是扫码成功；超时或图片未能显示不算
                 this.DialogResult = picBox.Image != null && !System.IO.File.Exists(_imagePath) ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
                 Close(); // 关闭窗体
                 this.Dispose(); // 释放窗体资源
+                return;
             }
+            UpdateTitle();
         }
 
         /// <summary>
-        /// Only updates the fields: the shown image and tip are not reloaded, although the timer
-        /// will watch the new path from its next tick.
+        /// 在标题栏显示剩余等待秒数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Text;
+            }
+            int remain = TimeoutSeconds - _timeCount;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            this.Text = string.IsNullOrEmpty(_baseTitle)
+                ? string.Format("剩余 {0} 秒", remain)
+                : string.Format("{0} - 剩余 {1} 秒", _baseTitle, remain);
+        }
+
+        /// <summary>
+        /// Switches the form to a new QR-code image and tip: reloads both, restarts the timeout
+        /// countdown, and starts watching if no timer runs yet. May be called from a non-UI thread.
         /// </summary>
         public void ResetInfo(string imagePath, string tip)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => ResetInfo(imagePath, tip)));
+                return;
+            }
             _tip = tip;
             _imagePath = imagePath;
+            _timeCount = 0;
+            ShowTipAndImage();
+            InitTimer();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 释放本窗体加载的图片；只在picBox仍显示该图片时才清空picBox
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_loadedImage == null)
+            {
+                return;
+            }
+            if (picBox.Image == _loadedImage)
+            {
+                picBox.Image = null;
+            }
+            _loadedImage.Dispose();
+            _loadedImage = null;
         }
 
         private void ShowTipAndImage()
@@ -79,17 +144,23 @@
             {
                 if (!System.IO.File.Exists(_imagePath))
                 {
+                    // 旧图片不能留着，否则计时器会把它当成已显示的二维码
+                    ReleaseImage();
                     MessageBox.Show(@"二维码图片不存在");
                     return;
                 }
                 var imageByte = System.IO.File.ReadAllBytes(_imagePath);
                 // Loading from an in-memory byte copy leaves the file unlocked, so another process
                 // can delete it, and the timer reports that deletion as OK.
-                picBox.Image = Image.FromStream(new System.IO.MemoryStream(imageByte));
+                var newImage = Image.FromStream(new System.IO.MemoryStream(imageByte));
+                ReleaseImage();
+                _loadedImage = newImage;
+                picBox.Image = newImage;
                 txtTip.Text = _tip;
             }
             catch
             {
+                ReleaseImage();
                 MessageBox.Show(@"二维码图片无法读取");
             }
         }
